When an order's ready notice goes out through the WhatsApp API and raising the order's notice counter then fails, the send is treated as failed. The program goes on to open a chat with the same message, so the customer can be told twice, and the order's history gets no note of the notice that did go out.

A notice the API accepted should count as sent whatever happens to the bookkeeping. The history note should still be attempted when the counter fails, and a counter failure should be registered and reported like a history failure, not thrown at the caller.

The API branch of AvisarListo does three things inside one try: it sends the text, calls Anotar, and shows the confirmation box. Its catch treats any exception as a failed send, logs a debug line and lets execution continue towards opening the chat. That is right for a send that failed, because the notice matters more than the route. It is wrong once EnviarTextoAsync has returned, since by then the API has accepted the message.

The exception that can arrive late comes from Anotar. It calls LavanderiaService.ContarAviso before its own try, so a counter failure leaves the method, while a history failure is caught, registered and turned into a warning text. The two halves of the same bookkeeping therefore behave differently. The counter failure also skips AnotarEnHistorial entirely, and the history is what the method's summary calls the proof that the customer was told.

Take order 42, with the API configured and a send that returns the status "sent". If ContarAviso throws on a dropped connection, the present lines never reach the history call. The exception lands in the API catch, "return true" is not reached, and the same message is prepared again in a chat. With the new lines the note text "Aviso enviado por WhatsApp (sent)" is already set when the try ends, the counter failure is registered, the history write is attempted, and the method returns true without opening anything.

I want two boundaries corrected, not one. In AvisarListo the try should cover only the send, with a nullable note text recording that the API answered; the bookkeeping and the message box then run after the catch, and only when that text is set. In Anotar the counter gets its own try. Fixing Anotar alone would cure the case above, but anything else thrown after the send, from the box for instance, would still be mistaken for a failed send. Narrowing the API try alone would stop the duplicate but let the counter exception escape to the caller, which is a worse exchange for a notice that has gone out.

Moving ContarAviso into the existing history try looks shorter, but it does not serve. A counter failure would still skip the history, and the user would read that the note was not saved because of a failure that had nothing to do with it. With separate tries each write gets its chance and each failure is registered under its own folio. The counter warning needs its own sentence, and it starts with blank lines for the same reason as the existing one: callers append it straight after their own message.

The combinations work out simply. If both writes succeed, Anotar still returns null and the information icon stays. If only the history fails, the text is exactly today's, because joining a null string in front of it adds nothing. If only the counter fails, the new sentence comes back and the API box shows the warning icon. If both fail, the counter sentence comes first and the history one follows. A send that throws still goes to the chat as before, including the ambiguous case of a timeout after the service took the message, which this code has no way to tell apart.

Callers see one difference: a counter failure no longer reaches them as an exception. The form for unclaimed clothes branches on the boolean, so it gets true for a notice that was sent. The status-change code calls with preguntar false and ignores the result, so a counter problem no longer interrupts it; nothing is shown there, but the failure is registered. The chat route probably records its notice through Anotar too, so it should gain the same protection.

A test should make the send succeed and the counter throw, then check that the result is true, that no chat is opened and that the history write is attempted once. A second should make the send throw and confirm that the chat is still tried. A third, on Anotar, should cover both writes failing and expect both folios in the returned text. The services are static, so these probably need a seam or a test database. The comments that describe the old ordering also have to change, as they would otherwise be false.

@@ -61,6 +61,9 @@
     ///
     /// <para>El historial importa aquí: es lo que deja constancia de que al cliente ya se le
     /// avisó.</para>
+    ///
+    /// <para>Un aviso que ya salió por la API no se repite por otra vía, aunque después falle lo
+    /// que se anota en la orden.</para>
     /// </summary>
     public static bool AvisarListo(IWin32Window? owner, int idOrden, bool preguntar = true)
     {
@@ -102,26 +105,32 @@
         // API oficial si está configurada.
         if (WhatsAppCloudService.IsConfigurado)
         {
+            // Stays null unless the API accepted the message; only the send sits inside the try.
+            string? notaApi = null;
             try
             {
                 // Blocks the UI thread until the API answers; the returned status is written into
                 // the history note.
                 var estado = WhatsAppCloudService.EnviarTextoAsync(numero, mensaje).GetAwaiter().GetResult();
-                var avisoApi = Anotar(idOrden, "Aviso enviado por WhatsApp (" + estado + ")");
+                notaApi = "Aviso enviado por WhatsApp (" + estado + ")";
+            }
+            catch (Exception ex)
+            {
+                // Only a failed send falls through to opening the chat.
+                AppLogger.Debug("[LavanderiaAviso] API: " + ex.Message);
+                // Si falla, se cae al wa.me de abajo: el aviso importa más que la vía.
+            }
+
+            if (notaApi != null)
+            {
+                var avisoApi = Anotar(idOrden, notaApi);
                 if (preguntar)
                     XtraMessageBox.Show("Aviso enviado." + avisoApi, "WhatsApp",
                         MessageBoxButtons.OK,
                         avisoApi == null ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
-                // A send that succeeded counts as delivered even if the history note failed; that
-                // failure only changes the icon and appends text.
+                // A send that succeeded counts as delivered even if the counter or the history note
+                // failed; that failure only changes the icon and appends text.
                 return true;
-            }
-            catch (Exception ex)
-            {
-                // Any API failure, including one raised inside Anotar after sending, falls through
-                // to opening the chat.
-                AppLogger.Debug("[LavanderiaAviso] API: " + ex.Message);
-                // Si falla, se cae al wa.me de abajo: el aviso importa más que la vía.
             }
         }
 
@@ -145,20 +154,31 @@
     }
 
     /// <summary>
-    /// Anota el aviso y suma el contador. Si el historial no se pudo guardar, el fallo se
+    /// Anota el aviso y suma el contador. Si alguno de los dos no se pudo guardar, el fallo se
     /// registra y se devuelve un aviso para que lo muestre quien mandó el mensaje.
     /// </summary>
     private static string? Anotar(int idOrden, string nota)
     {
-        // The counter is raised before the history is written and outside its try, so a failed
-        // history write still leaves the count raised, and a counter failure propagates to the
-        // caller.
-        LavanderiaService.ContarAviso(idOrden);
+        // The counter and the history are saved independently: a failure in one neither skips the
+        // other nor propagates to the caller, because the message is already out.
+        string? avisoContador = null;
+        try
+        {
+            LavanderiaService.ContarAviso(idOrden);
+        }
+        catch (Exception ex)
+        {
+            var folio = Diagnostico.ErroresUi.Registrar("LavanderiaAvisoService.Anotar",
+                ex, $"IdOrden={idOrden}, contador");
+            avisoContador = "\n\nEl aviso no se sumó al contador de la orden (folio " + folio +
+                "). Revise la conexión y repórtelo a soporte con ese folio.";
+        }
+
         try
         {
             // A missing current user is recorded as user 0.
             LavanderiaService.AnotarEnHistorial(idOrden, Program.UsuarioActual?.IdUsuario ?? 0, nota);
-            return null;
+            return avisoContador;
         }
         catch (Exception ex)
         {
@@ -166,7 +186,7 @@
             var folio = Diagnostico.ErroresUi.Registrar("LavanderiaAvisoService.Anotar",
                 ex, $"IdOrden={idOrden}");
             // Starts with blank lines because callers append it straight after their own message.
-            return "\n\nPero no quedó anotado en el historial de la orden (folio " + folio +
+            return avisoContador + "\n\nPero no quedó anotado en el historial de la orden (folio " + folio +
                 "): la orden no dice que se le avisó. Revise la conexión y repórtelo a soporte con ese folio.";
         }
     }
